Message listing assembles its search filter in two separate steps, with a temporary collection whose size is then inspected, although only an unread and a date condition exist. Make the filter easier to follow in one place, with identical filters for every combination of fetch options.

At present the unread condition and the arrival range are each put into a list called searchParameters. Further down, after the page size and message limit are read, the code looks at the list's count to decide what searchParameter becomes: null for nothing, the sole element for one, or an And over the array for more. The list never holds more than two entries, so a general container and a three-way count check stand in for one simple question: is there already an unread condition when the date range is added?

I prefer to let searchParameter itself carry the state. It starts as null, the unread option assigns it, and the date branch either takes the range alone or joins it to what is there. Turning the count check into a switch expression would be shorter, but it would keep the list and the distance between collecting the conditions and combining them. A separate helper method would only move the same logic elsewhere.

With UnreadOnly true and no dates, the list now holds one entry and the filter is IsRead(false) unwrapped; afterwards it is that same condition, assigned directly. With UnreadOnly true and SinceDate set to 1 March 2024, today's result is And over IsRead(false) and the range from that date to DateTime.MaxValue. The new form passes the same two conditions in the same order. With options null, both branches are skipped and the filter stays null either way.

I keep handing And an array, since that is how it is called already, and test for absence with a null pattern so that no operator on the library type comes into play. The widening of a missing bound is untouched. A test should pin down the four combinations: neither condition, unread only, dates only, and both, checking that a single condition is not wrapped and that unread precedes the range.

@@ -36,10 +36,11 @@
             }
             folderId = ResolveFolderId(folderName);
         }
-        List<GraphMessageSearchParameter> searchParameters = new();
+        // Stays null when the options set no condition, which means no filter.
+        GraphMessageSearchParameter? searchParameter = null;
         if (options?.UnreadOnly == true)
         {
-            searchParameters.Add(GraphMessageSearchParameter.IsRead(false));
+            searchParameter = GraphMessageSearchParameter.IsRead(false);
         }
         if (options?.SinceDate != null || options?.BeforeDate != null)
         {
@@ -47,23 +48,16 @@
             // SinceDate yields a range from that date with no upper end.
             DateTime since = options?.SinceDate ?? DateTime.MinValue;
             DateTime before = options?.BeforeDate ?? DateTime.MaxValue;
-            searchParameters.Add(GraphMessageSearchParameter.Arrived(since, before));
+            GraphMessageSearchParameter arrived = GraphMessageSearchParameter.Arrived(since, before);
+            // The range is used as it is, or joined with And to the unread condition.
+            searchParameter = searchParameter is null
+                ? arrived
+                : GraphMessageSearchParameter.And(new[] { searchParameter, arrived });
         }
         int pageSize = PagingPageSize;
         // Zero means no limit, including when options is null, because the check in the item loop
         // only applies to positive values.
         int maxMessages = options?.MaxMessages ?? 0;
-        GraphMessageSearchParameter? searchParameter = null;
-        // No conditions leave the filter null, one condition is used as it is, and two are joined
-        // with And.
-        if (searchParameters.Count == 1)
-        {
-            searchParameter = searchParameters[0];
-        }
-        else if (searchParameters.Count > 1)
-        {
-            searchParameter = GraphMessageSearchParameter.And(searchParameters.ToArray());
-        }
         List<EmailMessageInfo> messages = new();
         int offset = 0;
         bool limitReached = false;
